A Latitude can be turned into signed decimal degrees with ToFloat, but the reverse is not possible. Code that holds a plain decimal latitude, such as a stored location or a computed point, cannot build a Latitude without faking an NMEA "ddmm.mmmm" string and a hemisphere letter. We need a direct way to create a Latitude from signed decimal degrees, with South negative. Values outside ±90 must be rejected.

Today a Latitude can come from only two places. One is the NMEA pair of strings, which reads two digits of degrees followed by the minutes text. The other is the internal XmlReader constructor, which reads a hemisphere letter followed by unsigned decimal degrees. ToFloat goes the other way and produces signed decimal degrees, with South made negative. Something like 12.5 degrees North therefore has no direct path back into the struct. A caller would have to format "1230" and "N" by hand, and the two-digit degree field and the invariant-culture parsing make that fragile.

The XML constructor already holds the conversion I need. After parsing, it takes Math.Floor of the position as the degrees and multiplies the remainder by 60 to get the minutes. I will move those two lines into a private static helper that returns both values through out parameters. Both the XML constructor and a new public constructor taking a double can then share it. A static helper suits a struct constructor, because all fields must be assigned before any instance member may be used, and out arguments on this.degrees and this.minutes meet that rule. The XML path keeps its behaviour exactly. It calls the same arithmetic on the same parsed value, and the checks that follow it do not change.

The new constructor has to handle the sign itself. Math.Floor on a negative number rounds away from zero: -33.5 would give -34 degrees and +30 minutes, which is wrong for this struct, where degrees and minutes are always magnitudes and the hemisphere lives in the indicator. So I set South when the value is below zero and North otherwise, and I split Math.Abs of the value. Zero and negative zero both give 0 degrees, 0 minutes North. That matches what the string constructor produces for an empty field. NaN and anything below -90 or above 90 throw ArgumentOutOfRangeException naming the parameter, because a latitude there has no meaning. I take a double so that both float results of ToFloat and double sources convert implicitly. The signature cannot clash with the two-string constructor.

Two examples. -33.5 becomes South, 33 degrees, 30 minutes, and ToFloat on that gives back -33.5. 49.274166 becomes North, 49 degrees, and minutes of about 16.44996, not exactly 16.45. Equals compares minutes as exact floats, so this result will not equal a Latitude parsed from "4916.45" even though ToFloat agrees to four decimals. Tests should compare through ToFloat with a tolerance, the same way the existing assertions already do.

Tests should cover: a round trip of a negative value through ToFloat, the indicator for positive, negative and zero inputs, the exact values -90 and 90 being accepted, and 90.0001 and NaN throwing. An XML read of "S33.5" should still give 33 degrees and 30 minutes after the refactor.

@@ -47,6 +47,34 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Latitude"/> structure from signed decimal
+		/// degrees, with South negative. This is the reverse of <see cref="ToFloat"/>; for example,
+		/// -33.5 gives 33 degrees 30 minutes South.
+		/// </summary>
+		/// <param name="decimalDegrees">Signed decimal degrees between -90 and 90.</param>
+		public Latitude( double decimalDegrees )
+		{
+			if( Double.IsNaN(decimalDegrees) || decimalDegrees < -90.0 || decimalDegrees > 90.0 )
+				throw new ArgumentOutOfRangeException("decimalDegrees", "latitude must be between -90 and 90 degrees");
+
+			// Degrees and minutes are magnitudes; the sign only selects the hemisphere.
+			if( decimalDegrees < 0 )
+				this.indicator = Indicator.South;
+			else
+				this.indicator = Indicator.North;
+
+			SplitDegrees( Math.Abs(decimalDegrees), out this.degrees, out this.minutes );
+		}
+
+		// Splits decimal degrees into whole degrees and minutes; 49.274166 gives 49 and
+		// about 16.45.
+		private static void SplitDegrees( double position, out int degrees, out float minutes )
+		{
+			degrees = (int)Math.Floor(position);
+			minutes = (float)((position - degrees) * 60);
+		}
+
+		/// <summary>
 		/// Gets degrees.
 		/// </summary>
 		public int Degrees
@@ -175,10 +203,7 @@
 					string.Format("Invalid degree in XML - \"{0}\"", latStr.Substring(1)));
 			}
 
-			// Splits decimal degrees back into whole degrees and minutes; 49.274166 gives 49 and
-			// about 16.45.
-			degrees = (int)Math.Floor(position);
-			minutes = (float)((position - degrees) * 60);
+			SplitDegrees( position, out degrees, out minutes );
 
 			if (degrees == int.MinValue)
 				throw new InvalidOperationException("\"Degrees\" is not assigned");
